Some documents name the wrong half of a linked style pair: a run refers to the paragraph style, or a paragraph refers to the character style. Today such a reference finds no style of the expected kind, so its formatting is silently lost even though the style names its counterpart. Callers should be able to ask, when setting up style resolution, for these references to use the linked counterpart. This should cover paragraph formatting, character formatting and the hyperlink style check, and the reported paragraph style id should be the one really applied. Unless asked for, results must stay as they are.

A linked style in WordprocessingML is a pair: a paragraph style and a character style, where the `w:link` element of one names the other. A paragraph is supposed to name the paragraph half and a run the character half. Generated or hand-merged documents can get this the wrong way round, and `StyleResolver` has no answer for them beyond dropping the formatting.

The cause is the kind check at the point of lookup. `ResolveCharacterStyleInto` asks `_table.Find(styleId, StyleKind.Character)`, and its comment says outright that a paragraph style named as a run style is rejected, giving no character formatting. `ResolveCharacterStyle` hands over the id it is given, so the caller gets an empty delta. `ParagraphStyleLayers` has the mirror case: its comment says that a kind-mismatched id is memoised as empty. In neither place is the link consulted, although the style table holds the style that carries it.

Take a paragraph style `Heading1` whose link names the character style `Heading1Char`, and a run whose style is `Heading1`. At present `ResolveCharacterStyle("Heading1")` returns a delta with nothing set, so a bold declared in `Heading1Char` never arrives. With links followed, the id becomes `Heading1Char` before the chain walk starts, and the bold comes through along with whatever that style inherits from its character ancestors.

Now the reverse, with a paragraph that names `Heading1Char`, whose own link points back to `Heading1`. Today `resolvedStyleId` in `ResolveParagraph` is simply `Heading1Char`, an id that no paragraph lookup accepts. With the option on it becomes `Heading1`, so the paragraph style's spacing and indentation can apply. `ParagraphStyleLayers("Heading1Char")` likewise goes from an empty list to the layers of `Heading1` and its ancestors.

I make this a constructor option that defaults to off. Following the link is a repair of a malformed reference, and some users will want the strict reading, so switching it on for everyone would alter layouts that are stable now. As the last optional parameter it leaves existing constructions compiling with the same meaning. I expose the setting as a public property next to `OpenTypeFeatures`. The importer for embedded document chunks already builds a second resolver and passes the OpenType setting on from the first, and it will probably want to do the same here.

The tempting alternative is to relax the check inside `ResolveCharacterStyleInto` and read the paragraph style's own run properties. That would be wrong in detail: the two halves of a pair are separate styles with separate `basedOn` chains, and the run would inherit from paragraph ancestors. Going to the linked character style keeps each chain within one kind. Loosening `_table.Find` itself would reach every lookup, which is far wider than the need.

So the work goes into one small private method, `FollowStyleLink`, which maps the id that a paragraph or run names to the id whose chain should apply. It tries the wanted kind first and returns the id untouched when that succeeds, so a correct reference is never redirected. Only then does it look for the counterpart kind, read that style's `LinkedStyle` value and check that the target really is of the wanted kind. The target check matters because a link can be dangling, or can name another style of the same kind. In either case the original id comes back and the later lookups treat it just as they do with the option off.

I apply the mapping only at the entry points, not at each `basedOn` step. A style based on a style of the other kind is a different defect, and the comment in the layer walk already says that it stops at a non-paragraph ancestor. The mapping also takes a single step and does not chase links of links, so two styles that point at each other cannot make it loop. I need no visited set for it.

A null id needs care in `ResolveParagraph`, because null there means the document's default paragraph style. `FollowStyleLink` returns null for null, so putting it in front of the `??` leaves that fallback in place. The id that results also feeds the search for the numbering clear, which should look at the chain being applied and not at the name that was mistyped. The tuple then reports `Heading1` and no longer `Heading1Char`. That is a visible difference for anyone who turns the option on, and I think the right one, since anything comparing neighbouring paragraphs by style should see the style in force. Whether the paragraph parser keeps the returned id or its own copy still has to be checked when the option is wired up.

The layer memo stays keyed by the id the paragraph names. The option is fixed at construction, so one id always maps to the same layers within a resolver, and mapping after the memo lookup means a repeated id costs no extra link search. The comment about kind-mismatched ids does need amending, as it would no longer hold in every case.

`IsHyperlinkCharacterStyle` has to go through the same mapping. The run property code uses it to decide whether to suppress hyperlink formatting, and then resolves the same run style id. If only the second call followed the link, a run naming the paragraph half of a hyperlink pair would escape suppression and still pick up the character half's colour and underline. Both calls must agree on which style the run has.

Tests should pin the `Heading1` and `Heading1Char` cases in both directions with the option on, and repeat them with it off to show an empty delta, an empty layer list and the unchanged id. Further cases worth having are a link to a missing style, a link to a style of the wrong kind, a correct reference that also carries a link, and a null paragraph id with the option on. A hyperlink pair named by its paragraph half should be recognised only when links are followed.

@@ -24,11 +24,13 @@
         Styles? styleDefinitions,
         ThemeFonts theme,
         ThemeColors? themeColors = null,
-        bool openTypeFeatures = true)
+        bool openTypeFeatures = true,
+        bool followLinkedStyles = false)
     {
         Theme = theme;
         ThemeColors = themeColors ?? ThemeColors.OfficeDefault;
         OpenTypeFeatures = openTypeFeatures;
+        FollowLinkedStyles = followLinkedStyles;
         _defaults = DocumentDefaults.Read(styleDefinitions?.DocDefaults, theme, ThemeColors, openTypeFeatures);
         _table = new StyleTable(styleDefinitions);
         _tableCascade = new TableStyleCascade(_table, theme, ThemeColors, openTypeFeatures);
@@ -42,6 +44,10 @@
     public ThemeColors ThemeColors { get; }
 
     public bool OpenTypeFeatures { get; }
+
+    // Whether a paragraph naming a character style, or a run naming a paragraph style, resolves through that
+    // style's w:link to its counterpart of the right kind. When false such a reference applies no style.
+    public bool FollowLinkedStyles { get; }
 
     public ParagraphPropertiesDelta DocumentDefaultParagraph => _defaults.Paragraph;
 
@@ -70,7 +76,8 @@
 
     // Paragraph layers, starting from the document default paragraph delta:
     //   1. the table-style paragraph/run deltas, when supplied,
-    //   2. the paragraph's style chain (`styleId`, or the document default paragraph style when null),
+    //   2. the paragraph's style chain (`styleId`, or the document default paragraph style when null; a
+    //      character `styleId` stands for its linked paragraph style when FollowLinkedStyles is set),
     //   3. the numbering level, when supplied and the style chain did not apply it.
     // The paragraph's own direct properties are overlaid last by the caller.
     public (ParagraphPropertiesDelta Paragraph, RunPropertiesDelta Run, string StyleId) ResolveParagraph(
@@ -91,7 +98,10 @@
         if (tableStyleRun is not null)
             run.Overlay(tableStyleRun);
 
-        var resolvedStyleId = styleId ?? _table.DefaultParagraphStyleId;
+        // The id returned to the caller is the one whose chain is applied, so a followed link
+        // reports the linked paragraph style. A null styleId stays null here and takes the default.
+        var resolvedStyleId = FollowStyleLink(styleId, StyleKind.Paragraph, StyleKind.Character)
+            ?? _table.DefaultParagraphStyleId;
 
         // A numbering clear/reset delta is applied at the first style of the paragraph's basedOn chain that
         // declares a numbering id; when no style in the chain declares one, there is no clear.
@@ -120,13 +130,14 @@
     public IReadOnlyList<OpenXmlElement> ParagraphStyleLayers(string? styleId)
     {
         if (styleId is null) return [];
-        // Memo hits return the same list instance; an unknown or kind-mismatched styleId is
-        // memoised as empty too.
+        // Memo hits return the same list instance; an unknown styleId, or a kind-mismatched one
+        // with no link to follow, is memoised as empty too. The key is the id as the paragraph
+        // names it, before any link is followed.
         if (_styleLayerMemo.TryGetValue(styleId, out var cached)) return cached;
 
         var layers = new List<OpenXmlElement>();
         var seenStyleIds = new HashSet<string>(StringComparer.Ordinal);
-        var currentStyleId = styleId;
+        var currentStyleId = FollowStyleLink(styleId, StyleKind.Paragraph, StyleKind.Character);
         // Stops on a basedOn loop, on a missing or non-paragraph ancestor, or at the root.
         while (currentStyleId is not null && seenStyleIds.Add(currentStyleId))
         {
@@ -146,15 +157,19 @@
 
     // ---- Character style chain ----
     // basedOn ancestors + their rPr, deepest ancestor first; the run's own direct formatting is the caller's
-    // highest layer.
+    // highest layer. A paragraph styleId stands for its linked character style when FollowLinkedStyles is set.
     public RunPropertiesDelta ResolveCharacterStyle(string? styleId)
     {
         var delta = new RunPropertiesDelta();
-        ResolveCharacterStyleInto(styleId, delta, []);
+        var characterStyleId = FollowStyleLink(styleId, StyleKind.Character, StyleKind.Paragraph);
+        ResolveCharacterStyleInto(characterStyleId, delta, []);
         return delta;
     }
 
-    public bool IsHyperlinkCharacterStyle(string? styleId) => _table.IsHyperlinkCharacterStyle(styleId);
+    // Follows links exactly as ResolveCharacterStyle does, so both judge a run by the same style.
+    public bool IsHyperlinkCharacterStyle(string? styleId) =>
+        _table.IsHyperlinkCharacterStyle(
+            FollowStyleLink(styleId, StyleKind.Character, StyleKind.Paragraph));
 
     // The run used for line numbers: the document-default run, the default paragraph's style-chain run, then
     // the `LineNumber` character style when the style table declares one.
@@ -221,13 +236,30 @@
         return null;
     }
 
+    // Maps a style id named by a paragraph or run to the id whose chain applies. With FollowLinkedStyles set,
+    // an id that names only a style of the counterpart kind gives way to that style's w:link target, provided
+    // the target is of the wanted kind. Any other id comes back unchanged, so the kind checks in the chain
+    // walks treat it as they do without the option.
+    private string? FollowStyleLink(string? styleId, StyleKind wanted, StyleKind counterpart)
+    {
+        if (!FollowLinkedStyles || styleId is null) return styleId;
+        // A reference that is already of the wanted kind is never redirected.
+        if (_table.Find(styleId, wanted) is not null) return styleId;
+
+        // A single step is enough: the target must itself be of the wanted kind, so two styles
+        // linking to each other cannot loop.
+        var linkedStyleId = _table.Find(styleId, counterpart)?.LinkedStyle?.Val?.Value;
+        if (linkedStyleId is null || _table.Find(linkedStyleId, wanted) is null) return styleId;
+        return linkedStyleId;
+    }
+
     private void ResolveCharacterStyleInto(string? styleId, RunPropertiesDelta delta,
                                            HashSet<string> seen)
     {
         if (styleId is null) return;
         var style = _table.Find(styleId, StyleKind.Character);
-        // A paragraph style named as a run style is rejected by Find, giving no character
-        // formatting.
+        // A paragraph style that arrives here (no link followed, or named by basedOn) is rejected
+        // by Find, giving no character formatting.
         if (style is null || !seen.Add(styleId)) return;
 
         ResolveCharacterStyleInto(style.BasedOn?.Val?.Value, delta, seen);
